When the text field measures its text, one attribute that cannot be set silently costs it every attribute after it, so TitleSize can come from the wrong font. The warning is the same whatever went wrong. A failure while the hover outline is drawn is not contained at all.

A single bad attribute should cost only itself, and a font that cannot be looked up by family name should not change the measured font. The log should say which part failed, once per field rather than on every repeat. A failed outline should be logged and skipped. Successful measuring and drawing stay as they are.

The weak point is getTextAttrible, which builds the dictionary TitleSize measures with. It sets the color, the paragraph style, the optional bold stroke and underline, and the font, all inside one try block. Any exception ends the whole sequence and the dictionary comes back with whatever got in before that moment. The order makes this worse than it looks: the font comes last, and it matters most for the size, so every earlier failure also loses the font.

The font step has a fault of its own. It looks the font up with NSFont.FromFontName, but passes Font.FamilyName, and a family name is not always a valid font name. The lookup returns null when nothing matches, which is probably the case for some system fonts whose family names are private. The null then goes to SetValueForKey, which probably throws an argument exception. Either way no font ends up in the dictionary.

What follows is a wrong answer rather than a visible error. AppKit measures a string without a font attribute in its default, 12 point Helvetica. TitleSize then returns a plausible size that belongs to different text, and whatever lays the field out has no means of telling. The only trace is a warning reading "getTextAttrible", identical for a missing color and a failed font.

Take a field at 24 points with IsFontBold set and a family name that does not resolve. Today the dictionary holds the color, the paragraph style and a StrokeWidth of -1, but no font, so the text is measured at the default 12 points. With the new lines the lookup gives null, getTextFont returns the field's own Font, and the text is measured at 24 points. No warning is written in that case, because the fallback is the font the field really has and nothing is lost.

Now take the same field with a font that resolves, underline also on, and a TextColor of null. Today the first SetValueForKey call probably throws, the dictionary comes back empty, and stroke, underline and font are all gone because of a color that has no bearing on the size. With the new lines the color is left out and the other four attributes are set, so the size is right. The log gets "getTextAttrible: cannot set the text color", with an exception saying that the text field has no text color.

To get there I give each attribute its own protected step. A small helper takes the key, a readable name and a function producing the value, and it catches and reports around just that one attribute. The function matters, since reading Cell.LineBreakMode or building the font can itself fail, and that has to happen inside the protection. Five copies of a try block in getTextAttrible would do the same work but bury the attribute list. Moving the font to the front would only shift the damage onto the others.

I also consider using the field's Font directly and dropping the family lookup. It is simpler, but it can change sizes that come out today: looking up by family name may yield the regular face where Font is a heavier one, and existing layouts may rest on that. So the lookup stays first, and Font steps in only when the family name is empty or finds nothing.

A missing value is treated as a failure in the helper rather than skipped quietly. Whether SetValueForKey rejects null or simply stores nothing depends on the binding, and I don't want the log to depend on that. An explicit check gives the same warning in both cases. If Font itself is null there is nothing sensible to fall back to, so the font is reported and left out, and the measurement uses the AppKit default as it does now.

TitleSize needs a smaller repair. It disposes the native string and the dictionary by hand after StringSize, so an exception from the measuring call, or from creating the string, passes over those calls. Stacked using statements release both in the same order as today, the string first and then the dictionary, and do so on the failing path as well. I let the exception itself continue to the caller. Returning CGSize.Empty would look like a real measurement, which is exactly the kind of silent wrong answer I'm trying to remove.

The outline in DrawRect is a different matter, because nobody waits for its result. It is decoration drawn after base.DrawRect has finished with the text, yet an exception there leaves the override and goes into AppKit's drawing code, where it can bring the application down. It also skips the Dispose call on the path. I move the drawing into its own method, which catches, reports and gives up on the outline, with the path held in a using statement. The condition that decides whether to draw stays where it is, and so does the base call, which remains outside the protection.

Containing that failure creates a new concern: the view can be redrawn often while the mouse passes over it, so a persistent fault would fill the log. The same holds for TitleSize if layout code reads it repeatedly, which it probably does. I therefore keep a list of messages already reported in each field and write each of them only once. At most six different messages exist, so a plain List with Contains is enough.

That has a cost worth stating. If an attribute fails, recovers and later fails for a different reason, the second failure is not logged for that field. Another field instance still reports its own. I accept this because the first warning already names the part that needs attention, and it carries the exception. The attribute messages keep getTextAttrible at the front, so a search of the log for that word still finds them.

The catches handle managed exceptions. An exception raised natively inside AppKit reaches them only if the runtime converts it, and that depends on the application's settings, which still have to be checked. The main cases here, a null font, a null color or a null outline color, fail on the managed side or are caught by the explicit check, so the benefit does not hang on that setting.

A test should fix the visible results. A field whose family name does not resolve should give the same TitleSize as measuring its text directly with its own Font and the other attributes. A field with a null color should measure the same as one with a color, and reading TitleSize twice should write one warning naming the text color. Ordinary fields, with and without bold and underline, should give the same sizes as before. For the outline, it is enough to check by hand that hovering still draws it.

@@ -4,10 +4,12 @@
  * LimitLength. Mouse enter and exit events come from a tracking area that is rebuilt whenever
  * AppKit asks. They flip IsMouseEntered, which forces a redraw. DrawRect then outlines the text in
  * light gray, but only for a non-editable field whose Object is an AirFriend that is not verifying
- * and is not the GarroVikTeam account type.
+ * and is not the GarroVikTeam account type. A text attribute that cannot be set, or an outline that
+ * cannot be drawn, is left out and logged once per field.
  */
 using Foundation;
 using System;
+using System.Collections.Generic;
 using SeldeVia;
 using AppKit;
 using CoreGraphics;
@@ -19,6 +21,9 @@
     {
         NSTrackingArea _trackingArea;
         bool _isMouseEntered;
+        // Failures this field has already logged. Measuring and drawing repeat often, so the same
+        // warning is not written again each time.
+        readonly List<string> _reportedFailures = new List<string> ();
 
         public event EventHandler Resize;
         public event EventHandler Activated;
@@ -109,20 +114,29 @@
             // current TextColor, so bold stroke and underline count toward the size.
             get { 
                 CoreGraphics.CGSize size = CoreGraphics.CGSize.Empty;
-                // The pool and the explicit Dispose calls release the native string and dictionary
-                // as soon as the size is read.
-                using (var pool = new NSAutoreleasePool()) {
-                    NSMutableDictionary attr = getTextAttrible (TextColor);
-                    NSString textStr = new NSString (StringValue);
+                // The pool and the using statements release the native string and dictionary as
+                // soon as the size is read, also when measuring throws. Such an exception goes on
+                // to the caller, because an empty size would pass for a real measurement.
+                using (var pool = new NSAutoreleasePool())
+                using (NSMutableDictionary attr = getTextAttrible (TextColor))
+                using (NSString textStr = new NSString (StringValue)) {
                     size = textStr.StringSize (attr);
-                    textStr.Dispose ();
-                    attr.Dispose ();
                 }
                 return size;
             }
         }
 
         public bool AutoSize { get; set; }
+
+        void reportFailure (string failure, Exception ex)
+        {
+            // Each distinct failure is logged only the first time it happens in this field.
+            if (_reportedFailures.Contains (failure)) {
+                return;
+            }
+            _reportedFailures.Add (failure);
+            Log.Warning (ex, failure);
+        }
 
         void onResize ()
         {
@@ -136,29 +150,55 @@
         NSMutableDictionary getTextAttrible (NSObject textColor)
         {
             NSMutableDictionary attribs = new NSMutableDictionary ();
-            // On any exception the warning is logged and the dictionary is returned holding only
-            // the keys set so far.
+            // Each attribute is set on its own, so one that fails is logged and left out while the
+            // others still count toward the measured size.
+            setTextAttribute (attribs, NSStringAttributeKey.ForegroundColor, "text color", () => textColor);
+            setTextAttribute (attribs, NSStringAttributeKey.ParagraphStyle, "paragraph style", getTextParagraph);
+            if (IsFontBold) {
+                // A negative stroke width strokes and fills the glyphs, which stands in for
+                // bold here.
+                setTextAttribute (attribs, NSStringAttributeKey.StrokeWidth, "bold stroke", () => new NSNumber (-1));
+            }
+            if (IsFontUnderline) {
+                setTextAttribute (attribs, NSStringAttributeKey.UnderlineStyle, "underline", () => new NSNumber (1));
+            }
+            setTextAttribute (attribs, NSStringAttributeKey.Font, "font", getTextFont);
+            return attribs;
+        }
+
+        // getValue runs inside the try, so a value that cannot be built is reported in the same way
+        // as one that is missing or cannot be stored.
+        void setTextAttribute (NSMutableDictionary attribs, NSString key, string name, Func<NSObject> getValue)
+        {
             try {
-                NSMutableParagraphStyle paragraph = new NSMutableParagraphStyle ();
-                paragraph.Alignment = Alignment;
-                paragraph.LineBreakMode = Cell.LineBreakMode;
-                attribs.SetValueForKey (textColor, NSStringAttributeKey.ForegroundColor);
-                attribs.SetValueForKey (paragraph, NSStringAttributeKey.ParagraphStyle);
-                if (IsFontBold) {
-                    // A negative stroke width strokes and fills the glyphs, which stands in for
-                    // bold here.
-                    attribs.SetValueForKey (new NSNumber (-1), NSStringAttributeKey.StrokeWidth);
-                }
-                if (IsFontUnderline) {
-                    attribs.SetValueForKey (new NSNumber (1), NSStringAttributeKey.UnderlineStyle);
-                }
-                // The font is rebuilt from the current family name and point size.
-                attribs.SetValueForKey (NSFont.FromFontName (Font.FamilyName, Font.PointSize), NSStringAttributeKey.Font);
-
+                NSObject value = getValue ();
+                if (value == null) {
+                    throw new InvalidOperationException ("The text field has no " + name + ".");
+                }
+                attribs.SetValueForKey (value, key);
             } catch (Exception ex) {
-                Log.Warning (ex, "getTextAttrible");
-            }
-            return attribs;
+                reportFailure ("getTextAttrible: cannot set the " + name, ex);
+            }
+        }
+
+        NSMutableParagraphStyle getTextParagraph ()
+        {
+            NSMutableParagraphStyle paragraph = new NSMutableParagraphStyle ();
+            paragraph.Alignment = Alignment;
+            paragraph.LineBreakMode = Cell.LineBreakMode;
+            return paragraph;
+        }
+
+        NSFont getTextFont ()
+        {
+            NSFont current = Font;
+            if (current == null || string.IsNullOrEmpty (current.FamilyName)) {
+                return current;
+            }
+            // The font is rebuilt from the current family name and point size. A family name is not
+            // always a font name, so the lookup can find nothing; the field's own font is used then.
+            NSFont font = NSFont.FromFontName (current.FamilyName, current.PointSize);
+            return font ?? current;
         }
 
         public override void KeyUp (NSEvent theEvent)
@@ -199,6 +239,15 @@
             // other Object types never show it.
             AirFriend friend = this.Object as AirFriend;
             if (friend != null && !friend.IsVerifying && friend.AccountType != AirAccountType.GarroVikTeam && IsMouseEntered && !Editable) {
+                drawHoverOutline ();
+            }
+        }
+
+        void drawHoverOutline ()
+        {
+            // The outline is only decoration, so a failure is logged and the field stays without it
+            // instead of letting the exception escape into AppKit's drawing.
+            try {
                 var EditNameColor = ImageHelper.NSColorFromRgb(220, 220, 220, 1);
                 EditNameColor.Set();
                 CGRect realBounds = Bounds;
@@ -209,12 +258,14 @@
                 if (stringWidth < realBounds.Width) {
                     realBounds = new CGRect((realBounds.Width - stringWidth) / 2,0, stringWidth, realBounds.Height).ToInt();
                 }
-                var roundRectPath = NSBezierPath.FromRoundedRect(realBounds, 3,3);
-                // Clipping to the path before stroking keeps only the inner half of the centered
-                // stroke, so the line stays inside the rounded rectangle.
-                roundRectPath.AddClip();
-                roundRectPath.Stroke();
-                roundRectPath.Dispose ();
+                using (var roundRectPath = NSBezierPath.FromRoundedRect(realBounds, 3,3)) {
+                    // Clipping to the path before stroking keeps only the inner half of the centered
+                    // stroke, so the line stays inside the rounded rectangle.
+                    roundRectPath.AddClip();
+                    roundRectPath.Stroke();
+                }
+            } catch (Exception ex) {
+                reportFailure ("DrawRect: cannot draw the hover outline", ex);
             }
         }
 
